Tracing must never disturb the code being traced, and it should not lose the message it was asked to write. Both go wrong today when a traced object fails while being turned into text. Tracing an exception whose own text conversion throws sends that second failure out to the caller, probably in the middle of error handling. A formatted message with such an argument vanishes altogether. In both cases something useful should still be traced, saying what failed, and nothing should reach the caller. Traces of well-behaved objects and of bad format patterns must read as they do now.

The promise of this class, as its header puts it, is that exceptions raised inside the try blocks of the message methods are caught and dropped. The TraceException overload that takes an Exception breaks that promise. It checks the module ID and then evaluates ex.ToString() as an argument to the string overload, with no try block around it. ToString is virtual, and an exception type can override it or build its text from a Message property that fails. Whatever it throws goes straight to whoever called TraceException.

That is an awkward place to fail. A call like this most likely sits in a catch block, so the new failure would replace the one being handled, and the rest of the handler would not run. The same thing happens with a null Exception reference: the call ends in a NullReferenceException at the caller.

GetFormatedString has the quieter half of the same fault. Its handler covers System.FormatException only, which suits a bad pattern. Formatting also runs the text conversion of each argument the pattern uses, though, and that can throw anything. Such an exception leaves GetFormatedString, reaches the try block of the message method and is dropped there, as the header says. The caller is safe but the message is gone, including its fixed wording, which was perfectly usable.

Take an exception type SampleException whose ToString throws NullReferenceException, with a module ID set. Today TraceException traces nothing and the NullReferenceException reaches the caller. Afterwards, with the trace switch on, the text sent is "#Exception: SampleException <#TraceTextException:System.NullReferenceException>", and the caller carries on. Now take the message "State {0}" with one argument whose ToString throws InvalidOperationException. Today no line appears. Afterwards GetFormatedString returns "State {0} <#TraceArgumentException:System.InvalidOperationException>", and the usual prefix goes in front of it.

For the exception overload, the smallest cure would be to wrap the existing call in a try with an empty catch. That protects the caller but throws away the fact that an exception occurred at all, which is the one thing this trace exists to record. So I put the conversion in a small helper that falls back to the type name of the exception, and let the overload print the result itself inside its own try block. Printing there also lets me check the global switch before any text is built, so a long stack trace is no longer assembled while tracing is off. The prefix and the text for an ordinary exception stay the same as what the string overload prints now.

The fallback texts deliberately use only the type name of the secondary failure, not its message. Message is virtual too, and reading it while already recovering from a faulty override invites the same problem again. For the argument case I add a second handler after the FormatException one instead of widening that one. The existing marker and its message text therefore stay exactly as they are for bad patterns, and a reader of the trace can tell a wrong pattern from a misbehaving argument. I keep the raw message and do not try to rescue the remaining arguments one by one, since that would mean reimplementing the formatting.

A null Exception reference needs a decision. The helper's fallback cannot name a type for it, so it throws as well, and the overload's catch drops it. Nothing is traced and nothing escapes, which fits how the class treats its other failures. A caller that somehow relied on the NullReferenceException would notice, but I consider that part of the fault.

A test should pin down that an exception with a throwing ToString does not escape TraceException, and that a throwing argument yields the raw pattern plus its marker. It should also confirm that "Value {1}" with one argument still gives the TraceFormatException marker. The text checks depend on a way to observe what goes to the native print function, which still has to be worked out. The comments on both methods and the header need to describe the new behaviour too.

@@ -5,7 +5,8 @@
  * every other method returns at once. Message methods check the global trace switch, add a "#Info:
  * ", "#Warning: ", "#Error: " or "#Exception: " prefix, optionally format the text through
  * GetFormatedString, and pass it to CTrace_TracePrint. Exceptions raised inside their try blocks,
- * including a missing DLL, are caught and dropped.
+ * including a missing DLL, are caught and dropped. A traced object that throws while being turned
+ * into text does not cost the whole message: a marker naming the type of that failure is traced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -235,20 +236,45 @@
         }
 
         /// <summary>
-        /// The module guard is repeated here so ex.ToString(), which includes the type, message and
-        /// stack trace, is not built while tracing is disabled.
+        /// Traces the full text of the exception, which includes the type, message and stack trace.
+        /// The text is built inside the try block and only while tracing is on, so a failing
+        /// ToString() never reaches the caller. A null exception is dropped.
         /// </summary>
         public static void TraceException(int level, string functionName, Exception ex)
         {
             if (s_ModuleID == int.MinValue) return;
-            TraceException(level, functionName, ex.ToString());
+            try
+            {
+                if (!CTrace_IsTraceOn()) return;
+                CTrace_TracePrint(s_ModuleID, level, functionName, "#Exception: " + GetExceptionText(ex));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns ex.ToString(). If that throws, the type name of the exception is returned with a
+        /// marker naming the type of the second failure.
+        /// </summary>
+        private static string GetExceptionText(Exception ex)
+        {
+            try
+            {
+                return ex.ToString();
+            }
+            catch (Exception textException)
+            {
+                // Only type names are used here: Message can be overridden and may throw as well.
+                return ex.GetType().FullName + " <#TraceTextException:" + textException.GetType().FullName + ">";
+            }
         }
 
         /// <summary>
         /// A null or empty message becomes a fixed placeholder. With no arguments the message is
         /// returned as is, so braces in it stay literal. A bad pattern keeps the raw message and
         /// appends the error: "Value {1}" with one argument gives "Value {1}
-        /// &lt;#TraceFormatException:" plus the FormatException text and "&gt;".
+        /// &lt;#TraceFormatException:" plus the FormatException text and "&gt;". An argument whose
+        /// own conversion to text throws also keeps the raw message, followed by
+        /// "&lt;#TraceArgumentException:", the type name of what was thrown and "&gt;".
         /// </summary>
         private static string GetFormatedString(string message, params object[] formatArgs)
         {
@@ -265,6 +291,11 @@
                     {
                         strToReturn = message + " <#TraceFormatException:" + formatException.Message + ">";
                     }
+                    catch (Exception argumentException)
+                    {
+                        // Thrown by an argument while it was being converted, not by the pattern.
+                        strToReturn = message + " <#TraceArgumentException:" + argumentException.GetType().FullName + ">";
+                    }
                 }
                 else
                 {
